The project detail screen states several of its rules twice: which fiscal years are on offer, which work records count towards the totals, what a blank project looks like, and how the deadline time is shown. The copies can drift apart. The fiscal year ones already can: if the screen is built in one year and a project is loaded in the next, the selected entry is a year off. Please have each rule stated once, and make the selected fiscal year always match the list on screen. Everything else should behave exactly as it does today.

The fiscal year is the duplicate that matters most, so I start there. `OnCreateView` fills the spinner with a 'none' entry and then nine years, running a loop from -5 up to but excluding 4 around the current year. `LoadEntity` runs the same loop bounds again, compares the project's `FiscalYear` with `DateTime.Now.Year + i`, and selects position `i + 6`. Two copies of the window and one hand-computed offset have to agree, and only a comment ties them together.

They also read the clock separately. The list is fixed when the view is created, while the lookup asks for the year on each load. The activity finds this fragment once by its id and calls `LoadEntity` on that same instance, so one view can serve many loads. If the app stays open over New Year, the loop and the list describe different windows.

Take a view created in December 2024. Its list holds 2019 to 2027 at positions 1 to 9. In January 2025 a project with `FiscalYear` 2025 matches at `i` equal to 0, so position 6 is selected, and that entry reads 2024. Saving probably reads the year back from the spinner, in which case the wrong year would be stored too. That makes this more than a tidiness concern.

The cure is to keep the list the spinner was given and look the year up in it. With `_fiscalYears` held as a field, the same project finds "2025" at position 7 and the right entry is selected. Within a single year nothing moves: in 2024 a project for 2024 lands on position 6 under the old arithmetic and under the lookup alike. The entries and their order are unchanged, since the field is filled by the same loop.

I considered pulling the bounds and the offset into constants and leaving both loops in place. That would remove the repeated numbers but not the second clock reading, so the mismatch would survive. Remembering only the base year would fix the mismatch, yet it would keep the offset arithmetic. Searching the actual entries needs neither, and a later change to the window touches one loop only.

Two cases around the lookup need care. A `FiscalYear` of 0 means 'none' and must still select position 0, so it is handled before any search. A year that is not in the list, such as 2015 in 2024, currently triggers no `SetSelection` at all, and the spinner keeps whatever it had. I keep that by selecting only when the position is not negative. Whether such a year deserves a better display is a separate question.

After a year change, the edges of the window shift as well. With the 2024 list on screen in 2025, a project for 2028 is now pushed to position 9, which reads 2027; the lookup finds nothing and leaves the selection alone. A project for 2019 is the mirror image: the old loop starts at 2020 and misses it, although 2019 is listed at position 1. The lookup finds it. Both follow from matching the list the user really sees.

The stats pane repeats another rule. `minutesWorked` and `moneySpent` each exclude `NotScheduled` records with their own filter, and each also guards against an empty collection. The guard adds nothing, because summing an empty sequence of numbers already gives 0. I filter once into a list and take both sums from it. The working day count deliberately includes `NotScheduled` records, so it must keep using the unfiltered collection.

A small example confirms the totals. Suppose there are three records: 90 minutes at a rate of 20 with no fixed money, 60 minutes with `Money` of 50, and a `NotScheduled` one of 480 minutes. The present lines give 150 minutes and 30 plus 50, so 80. The single filtered list gives the same 150 and 80, and with no records at all both stay at 0.

Loading has two identical initialisers for a blank project, one for `Guid.Empty` and one for an id the store does not return. If a new project ever needs another default, one of them is easy to miss. I fetch the stored project only when the id is not empty and fall back to a single initialiser otherwise. The store is still not queried for `Guid.Empty`, and a fresh id is still generated only when no project is found.

For the deadline, "the project's deadline, or now" is written three times, twice with a null-conditional on `_currentProject` and once without. By the time these lines run the project has just been assigned and dereferenced, so the null-conditional protects nothing. One property, `DeadlineOrNow`, covers all three. It has to be evaluated on each use, because the date picker's initialiser runs when the picker opens and must see a deadline chosen since loading. For the time picker I keep a local value, so that hour and minute come from the same instant.

The deadline time text is also formatted in two places, once after a pick and once on load. Since the pick builds the new deadline from the chosen hour and minute, showing the time from the stored deadline gives the same text: choosing 9 and 5 formats 9 and 5 either way. The only reordering is that the deadline is set before the text. I do not refresh the date label at that point, even though a first time pick anchors the deadline to today, because that would change what the user sees.

I leave the date text alone after a date pick. With no earlier deadline the value comes from `ToDateTimeOffset`, whose handling of the zero-based month lives elsewhere, so deriving the label from its result would rest on something I have not checked. The two branches of the callback do collapse into one assignment. With a deadline of 10 March 2024, 14:30 at +02:00, picking day 5 of month value 3 yields 5 April 2024, 14:30 at +02:00, as now.

A test should pin the year rollover first: build the view in one year, load in the next, and check that the selected text equals the project's `FiscalYear`. Around it I want year 0, the first and last listed years, and one unlisted year. The stats deserve a mixed set with a `NotScheduled` record, plus an empty set. For the deadline, picking a date and a time both with and without an existing value covers the branches. The clock is read directly here, so the rollover case probably needs a manual check with the device date changed.

@@ -99,10 +99,21 @@
         private Project _currentProject;
 
         /// <summary>
+        /// The entries shown by the fiscal-year spinner, in spinner order. Filled by OnCreateView
+        /// and searched by SelectFiscalYear, so a selection always matches the list on screen.
+        /// </summary>
+        private List<string> _fiscalYears;
+
+        /// <summary>
+        /// The deadline of the current project, or the current time while it has none.
+        /// </summary>
+        private DateTimeOffset DeadlineOrNow => _currentProject.Deadline ?? DateTime.Now;
+
+        /// <summary>
         /// Inflates with no parent, caches the views and hooks the delete, save and navigation
         /// handlers. The fiscal-year spinner gets a 'none' entry at index 0, then nine years from
         /// five before to three after the current one: in 2024 that is 2019 to 2027 at indices 1 to
-        /// 9, so year thisYear+i sits at index i+6, the mapping LoadEntity relies on.
+        /// 9.
         /// </summary>
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -142,15 +153,13 @@
                 }
             };
 
-            var fiscalYears = new List<string>();
-            fiscalYears.Add(Activity.Resources.GetString(Resource.String.property_none));
+            _fiscalYears = new List<string> { Activity.Resources.GetString(Resource.String.property_none) };
             int thisYear = DateTime.Now.Year;
 
             for (int i = -5; i < 4; i++)
-                fiscalYears.Add((thisYear + i).ToString());
-
-            var fiscalYearAdapter = new ArrayAdapter(Activity, Android.Resource.Layout.SimpleSpinnerDropDownItem, fiscalYears);
-            _sFiscalYear.Adapter = fiscalYearAdapter;
+                _fiscalYears.Add((thisYear + i).ToString());
+
+            _sFiscalYear.Adapter = new ArrayAdapter(Activity, Android.Resource.Layout.SimpleSpinnerDropDownItem, _fiscalYears);
 
             return view;
         }
@@ -182,12 +191,14 @@
             // Counts distinct calendar dates, so several records on one day count once; unlike the
             // two totals below, NotScheduled records are not filtered out here.
             int workingDayCount = workdays.GroupBy(x => new { x.Day, x.Month, x.Year }).Count();
+            // Both totals cover the same records; with none left, each sum is 0.
+            var countedRecords = workdays.Where(wd => wd.RecordType != WorkRecordType.NotScheduled).ToList();
             // GetHours values are treated as minutes: they are summed for Time2String and divided
             // by 60 in the money total.
-            long minutesWorked = workdays.Count == 0 ? 0 : workdays.Where(wd => wd.RecordType != WorkRecordType.NotScheduled).Sum(x => x.GetHours());
+            long minutesWorked = countedRecords.Sum(x => x.GetHours());
             // A record with a positive Money uses that amount; otherwise its rate is multiplied by
             // its duration in hours, e.g. CashPerHour 20 and GetHours 90 give 20 × 1.5 = 30.
-            decimal moneySpent = workdays.Count == 0 ? 0 : workdays.Where(wd => wd.RecordType != WorkRecordType.NotScheduled)
+            decimal moneySpent = countedRecords
                 .Select(wd => wd.Money > 0 ? wd.Money : (decimal)wd.CashPerHour * (wd.GetHours() / 60m)).Sum();
 
             _tvStatWorkingDays.Text = $"{workingDayCount} {Activity.Resources.GetString(Resource.String.stats_working_days)}";
@@ -211,20 +222,11 @@
         {
             _etName.RequestFocus();
 
-            if (id == Guid.Empty)
-            {
-                _currentProject = new Project 
-                { 
-                    EntityId = NewId.NextGuid()
-                };
-            }
-            else
-            {
-                _currentProject = await ProjectStore.Get(id) ?? new Project
-                {
-                    EntityId = NewId.NextGuid()
-                };
-            }
+            var storedProject = id == Guid.Empty ? null : await ProjectStore.Get(id);
+            _currentProject = storedProject ?? new Project
+            {
+                EntityId = NewId.NextGuid()
+            };
 
             // An Id of zero or less marks an unsaved project, so the detail/stats menu stays
             // hidden until the project has been stored.
@@ -246,18 +248,13 @@
             {
                 _tvDeadlineDate.Text = DateTimeUtils.FormatDate(data.Year, data.Month + 1, data.Day);
 
-                if (!_currentProject.Deadline.HasValue)
-                {
-                    _currentProject.Deadline = data.ToDateTimeOffset();
-
-                    return;
-                }
-
-                var origLimit = _currentProject.Deadline.Value;
-                _currentProject.Deadline = new DateTimeOffset(data.Year, data.Month + 1, data.Day, origLimit.Hour, origLimit.Minute, origLimit.Second, origLimit.Offset);
+                var origLimit = _currentProject.Deadline;
+                _currentProject.Deadline = origLimit.HasValue
+                    ? new DateTimeOffset(data.Year, data.Month + 1, data.Day, origLimit.Value.Hour, origLimit.Value.Minute, origLimit.Value.Second, origLimit.Value.Offset)
+                    : data.ToDateTimeOffset();
             }, date => 
             {
-                var showDate = _currentProject?.Deadline ?? DateTime.Now;
+                var showDate = DeadlineOrNow;
                 date.SetDate(new SimpleDate(showDate.Year, showDate.Month - 1, showDate.Day));
             });
 
@@ -268,37 +265,16 @@
             // The initial time is given in minutes since midnight, e.g. 14:30 gives 14 × 60 + 30 =
             // 870. Without a deadline the current time is used, and picking a time then anchors
             // the deadline to today's date.
-            var workDayDeadline = _currentProject?.Deadline ?? DateTime.Now;
+            var workDayDeadline = DeadlineOrNow;
             ViewUtils.SetOnClickTimePicker(this, PreferenceStore, _tvDeadlineTime, workDayDeadline.Hour * 60 + workDayDeadline.Minute, data =>
             {
-                _tvDeadlineTime.Text = DateTimeUtils.FormatTime(PreferenceStore, data.Item1, data.Item2, true);
-
-                var deadline = _currentProject.Deadline ?? DateTime.Now;
+                var deadline = DeadlineOrNow;
                 _currentProject.Deadline = new DateTimeOffset(deadline.Year, deadline.Month, deadline.Day, data.Item1, data.Item2, 0, deadline.Offset);
+                ShowDeadlineTime();
             }, true);
 
-            _tvDeadlineTime.Text = _currentProject.Deadline.HasValue 
-                ? DateTimeUtils.FormatTime(PreferenceStore, _currentProject.Deadline.Value.Hour, _currentProject.Deadline.Value.Minute, true)
-                : string.Empty;
-
-            // FiscalYear 0 selects 'none'. Otherwise the same nine-year window is searched; a year
-            // outside it calls no SetSelection, so the spinner keeps its current selection.
-            if (_currentProject.FiscalYear == 0)
-            {
-                _sFiscalYear.SetSelection(0);
-            }
-            else
-            {
-                for (int i = -5; i < 4; i++)
-                {
-                    if (_currentProject.FiscalYear == DateTime.Now.Year + i)
-                    {
-                        _sFiscalYear.SetSelection(i + 6);
-
-                        break;
-                    }
-                }
-            }
+            ShowDeadlineTime();
+            SelectFiscalYear();
 
             _cbIsArchived.Checked = _currentProject.IsArchived;
             _etBudget.Text = _currentProject.Budget?.ToString() ?? string.Empty;
@@ -306,6 +282,31 @@
 
             if (_currentProject.Id > 0)
                 await LoadStats();
+        }
+
+        /// <summary>
+        /// Shows the time of the project's deadline, or nothing while it has none.
+        /// </summary>
+        private void ShowDeadlineTime()
+        {
+            var deadline = _currentProject.Deadline;
+            _tvDeadlineTime.Text = deadline.HasValue
+                ? DateTimeUtils.FormatTime(PreferenceStore, deadline.Value.Hour, deadline.Value.Minute, true)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// FiscalYear 0 selects 'none'. Any other year is looked up in the spinner's own entries; a
+        /// year missing there calls no SetSelection, so the spinner keeps its current selection.
+        /// </summary>
+        private void SelectFiscalYear()
+        {
+            int index = _currentProject.FiscalYear == 0
+                ? 0
+                : _fiscalYears.IndexOf(_currentProject.FiscalYear.ToString());
+
+            if (index >= 0)
+                _sFiscalYear.SetSelection(index);
         }
 
         private async Task TryDeleteProject()
